The state-changing button loses track of where an object started. Activating an element twice without deactivating it in between overwrites the saved state with the changed one, so deactivation no longer undoes anything. A deactivation for an element that was never activated throws instead of doing nothing. A second deactivation keeps resetting the object. The button also matches entries by GameObject in one place and by manager in another, so a GameObject with two state managers can be silently left alone. Each element should be returned exactly once to the state it had before the button first changed it, and it should always be driven by the manager its entry names.

Today the button keeps two parallel pieces of bookkeeping for elements it switches between states. The target state is not stored at all: it is looked up on every activation through getChangeState, a linear search over behaviorsChange. InitializeButton decides whether an element is a state element with CanBeChanged, which compares GameObjects. getChangeState compares managers by reference. Those two rules agree in the usual case, but not always.

The first real weakness is in TriggerActivate. It writes lastStates[line][elementIndex] = CurrentState unconditionally, before calling SetState. Take an element in state 0 with changeToState 2. The first activation stores 0 and sets 2. If the same element is activated again before any deactivation, the second call stores 2 over the 0. The later deactivation then sets the state to 2, which is where it already is, so the original 0 is lost. Nothing in the base class is guaranteed to pair activations with deactivations one to one, so this can happen.

The second weakness is in Deactivation. TriggerDeactivate checks lastStates.ContainsKey before restoring, but Deactivation indexes lastStates[line][elementIndex] directly. The inner dictionary exists for every line that has a changeable element, since InitializeButton creates it together with changeObjects[i]. The element key only exists after TriggerActivate has run for that element, though. A Deactivation that reaches an element first therefore throws KeyNotFoundException. That can happen after a re-initialisation, or when a deactivateButtons entry is told to deactivate before it was ever pressed.

The third weakness is that the saved state is never forgotten. After a restore, lastStates still holds the old value. A later TriggerDeactivate or Deactivation sets it again, even if something else has moved the object since. Restoring should be a one-shot undo of one activation cycle.

The fourth issue is the matching inconsistency. Suppose an element's GameObject carries two ObjectStateManagers and behaviorsChange names the second one. CanBeChanged finds the GameObject, so the element goes into changeObjects with the first manager. getChangeState then finds no entry whose manager equals that first manager, returns -1, and nothing changes. lastStates has still been overwritten. The designer listed a specific manager, and that one should be driven.

I want to fix all four by giving each state element a single small record that is resolved once. The record is a private nested class StateChange. It holds the manager to drive, its changeToState, a hasSavedState flag and the savedState. changeObjects becomes Dictionary<int, Dictionary<int, StateChange>>, and lastStates goes away because its value now lives in the record. I considered keeping lastStates and only adding a second dictionary of flags. That would mean three dictionaries indexed in lockstep, and each of the three override methods would need the same ContainsKey chains. One record per element is smaller and removes the lockstep problem.

At initialisation, CanBeChanged becomes FindChangeBehavior. It returns the first behaviorsChange entry whose manager sits on the element's GameObject, or null when none does. An empty behaviorsChange still gives null, and several entries naming the same GameObject still resolve to the first, as both old searches did. The record takes behavior.manager, not the GetComponent result, so the manager and the target state always come from the same entry. getChangeState is no longer needed. I still require GetComponent<ObjectStateManager>() to be non-null before searching, which keeps the old entry condition. If an entry's manager is on the element, the element has a manager, so nothing that qualified before is lost. Elements that do not qualify still fall through to the PlayMakerFSM branch, which stays as it is.

Activation saves only when nothing is saved yet, then calls SetState with changeToState. I keep the guard that skips SetState when changeToState is -1. The old code only skipped for the sentinel returned by getChangeState, but that check also covered an entry configured with -1. I do not want such a configuration to start calling SetState(-1). With the new lookup, -1 can only come from configuration, so the comment says so.

Deactivation paths share one helper, RestoreState. If a state is saved, it clears the flag and then calls SetState with the saved value. Otherwise it does nothing. Clearing the flag first means that a SetState which triggers another activation on this button saves afresh instead of seeing stale data. TriggerDeactivate and Deactivation keep their Activator rule: TriggerDeactivate skips restoring, and Deactivation returns early. For an Activator the saved state is simply kept. Later activations then do not re-save, which is harmless because that state is never restored. A GetChange helper uses TryGetValue on both levels and replaces the repeated ContainsKey pairs. The connector else-if branches stay untouched.

On the example above, the new code behaves like this. The first activation saves 0 and sets 2. The second sees hasSavedState, keeps 0 and sets 2 again. Deactivation sets 0 and clears the flag. A further deactivation does nothing, where the old code would set 0 again. A Deactivation on an element that was never activated now does nothing instead of throwing. With the two-manager GameObject and an entry naming the second manager with changeToState 1, the old code left both managers alone. The new code moves the second manager to 1 and later back.

InitializeButton still rebuilds everything, so re-initialising drops any saved states, as it dropped lastStates before. Subclasses such as ConditionalButton and PlanetaryButton only override the trigger entry and exit events as far as I know. They cannot reach the private fields, so replacing those fields should be safe for them, though that probably still has to be checked. ChangeBehavior keeps its two public fields, so the serialized data and the object initializers that set manager and changeToState keep working.

The header comment describes lastStates and the "listed in behaviorsChange" rule, so it has to be rewritten to describe saving once and forgetting after restore. The comment in TriggerActivate about the -1 case updating lastStates also becomes false and must change. The comment in Deactivation needs "if any".

Tests should pin several things. A double activation followed by one deactivation must return the element to its original state. A Deactivation with no prior activation must not throw and must leave the state alone. A second deactivation must not reset a state that changed in between. An Activator must keep the changed state. A GameObject with two managers must drive the one the entry names. The existing single-manager cases, such as a plate moving to state 1 and back, should give the same results as today.

@@ -1,9 +1,11 @@
 /*
  * A button that can switch linked objects to preset states, not only send events to them.
- * InitializeButton sorts each element of every line. An element whose ObjectStateManager is listed
- * in behaviorsChange goes into changeObjects; otherwise its PlayMakerFSM, if any, goes into
- * connectors. On activation a state object saves its current state in lastStates and moves to its
- * configured state. On deactivation it goes back to the saved state, except for Activator buttons.
+ * InitializeButton sorts each element of every line. An element whose GameObject holds the manager
+ * of some behaviorsChange entry goes into changeObjects, together with that entry's manager and
+ * changeToState; otherwise its PlayMakerFSM, if any, goes into connectors. On activation a state
+ * object saves its current state, unless it still holds one from an activation that was never
+ * undone, and moves to its configured state. On deactivation it goes back to the saved state and
+ * forgets it, except for Activator buttons, which leave it in its new state.
  * Entering the trigger also deactivates every deactivateButtons entry that has an FSM and sends
  * that entry "DEACTIVATE".
  */
@@ -15,41 +17,49 @@
 	//Lineas que contengan a que atunque tengan un fsm, es diferente.
 	//La primer key indica la linea, la segunda el elemento en esa linea que esta activando.
 	private Dictionary<int , Dictionary<int , PlayMakerFSM>> connectors;
-	private Dictionary<int , Dictionary<int , ObjectStateManager>> changeObjects;
+	private Dictionary<int , Dictionary<int , StateChange>> changeObjects;
 	public ChangeBehavior[] behaviorsChange;
 	public BehaviorButton[] deactivateButtons;
 	private Dictionary<BehaviorButton , PlayMakerFSM> deactivateFsms;
 
 	/// <summary>
-	/// Last states that  the objects was in. First entry is the line, the second the element, and the
-	/// third the state.
+	/// What the button knows about one element it switches between states: the manager to drive,
+	/// the state to move it to, and the state to return it to. hasSavedState is true only between
+	/// an activation and the deactivation that undoes it.
 	/// </summary>
-	private Dictionary<int , Dictionary<int , int>> lastStates;
+	private class StateChange{
+		public ObjectStateManager manager;
+		public int changeToState;
+		public bool hasSavedState;
+		public int savedState;
+	}
 
 	/// <summary>
 	/// Must run, through Init, before any trigger, since the other overrides index these
-	/// dictionaries; each call rebuilds them from scratch. Every (line, element) pair is visited
-	/// once, so Add never meets a duplicate key within one call.
+	/// dictionaries; each call rebuilds them from scratch and forgets every saved state. Every
+	/// (line, element) pair is visited once, so Add never meets a duplicate key within one call.
 	/// </summary>
 	protected override void InitializeButton ()
 	{
 		connectors = new Dictionary<int , Dictionary<int , PlayMakerFSM>>();
-		changeObjects = new Dictionary<int , Dictionary<int , ObjectStateManager>>();
+		changeObjects = new Dictionary<int , Dictionary<int , StateChange>>();
 		deactivateFsms = new Dictionary<BehaviorButton , PlayMakerFSM>();
-		lastStates = new Dictionary<int , Dictionary<int , int>>();
 		for(int i = 0 ; i<ActivateElementLines.Length ; i++){
 			for(int j = 0 ; j<ActivateElementLines[i].elements.Length ; j++){
 				ObjectStateManager manager = ActivateElementLines[i].elements[j].GetComponent<ObjectStateManager>();
-				// An element whose manager is not listed in behaviorsChange falls through to the
+				// An element whose GameObject is not named in behaviorsChange falls through to the
 				// FSM branch, so it is driven by events instead of states.
-				if(manager != null && CanBeChanged(manager.gameObject)){
+				ChangeBehavior behavior = manager != null ? FindChangeBehavior(manager.gameObject) : null;
+				if(behavior != null){
 					if(!changeObjects.ContainsKey(i)){
-						changeObjects.Add(i , new Dictionary<int , ObjectStateManager>());
-						// lastStates gets an inner dictionary for each line that has a changeable
-						// element, so TriggerActivate can write into it by element index.
-						lastStates.Add(i , new Dictionary<int , int>());
+						changeObjects.Add(i , new Dictionary<int , StateChange>());
 					}
-					changeObjects[i].Add(j , manager);
+					// The entry's own manager is driven, not whichever one GetComponent found first,
+					// so the target state always belongs to the manager it was configured for.
+					StateChange change = new StateChange();
+					change.manager = behavior.manager;
+					change.changeToState = behavior.changeToState;
+					changeObjects[i].Add(j , change);
 				}else{
 					PlayMakerFSM fsm = ActivateElementLines[i].elements[j].GetComponent<PlayMakerFSM>();
 					if(fsm!= null){
@@ -72,16 +82,17 @@
 	}
 
 	/// <summary>
-	/// True when some behaviorsChange entry points to a manager on this GameObject; an empty
-	/// behaviorsChange gives false.
+	/// First behaviorsChange entry whose manager sits on this GameObject, or null when there is
+	/// none; an empty behaviorsChange gives null. If several entries name the same GameObject, only
+	/// the first counts.
 	/// </summary>
-	private bool CanBeChanged(GameObject go){
+	private ChangeBehavior FindChangeBehavior(GameObject go){
 		foreach(ChangeBehavior behavior in behaviorsChange){
 			if(behavior.manager.gameObject == go){
-				return true;
+				return behavior;
 			}
 		}
-		return false;
+		return null;
 	}
 
 	protected override void TriggerEnterEvent (Collider other)
@@ -99,16 +110,19 @@
 
 	protected override void TriggerActivate (int line, int elementIndex)
 	{
-		if (changeObjects.ContainsKey(line) && changeObjects[line].ContainsKey(elementIndex)) {
+		StateChange change = GetChange(line , elementIndex);
+		if (change != null) {
 			// The current state is saved before it changes, so that TriggerDeactivate or
-			// Deactivation can restore it. Example: an element in state 0 with changeToState 2 is
-			// stored as 0, set to 2, and later set back to 0.
-			lastStates[line][elementIndex] = changeObjects[line][elementIndex].CurrentState;
-			int changeToState = getChangeState(changeObjects[line][elementIndex]);
-			// -1 from getChangeState means no entry matched; the state is then left as it is,
-			// though lastStates has still been updated.
-			if(changeToState != -1){
-				changeObjects[line][elementIndex].SetState(changeToState);
+			// Deactivation can restore it, but only when nothing is saved yet. Example: an element
+			// in state 0 with changeToState 2 is stored as 0 and set to 2; a second activation keeps
+			// 0 stored, and a later deactivation sets it back to 0.
+			if(!change.hasSavedState){
+				change.savedState = change.manager.CurrentState;
+				change.hasSavedState = true;
+			}
+			// A changeToState of -1 leaves the state as it is, though the current one is saved.
+			if(change.changeToState != -1){
+				change.manager.SetState(change.changeToState);
 			}
 		} else if (connectors.ContainsKey(line) && connectors[line].ContainsKey(elementIndex)) {
 			connectors[line][elementIndex].Fsm.Event ("ACTIVATE");
@@ -118,13 +132,11 @@
 
 	protected override void TriggerDeactivate (int line, int elementIndex)
 	{
-
-		if (changeObjects.ContainsKey(line) && changeObjects[line].ContainsKey(elementIndex)) {
+		StateChange change = GetChange(line , elementIndex);
+		if (change != null) {
 			// Activator buttons leave changed objects in their new state.
 			if(Type != AbstractPressButton.ButtonType.Activator){
-				if(lastStates.ContainsKey(line) && lastStates[line].ContainsKey(elementIndex)){
-					changeObjects[line][elementIndex].SetState(lastStates[line][elementIndex]);
-				}
+				RestoreState(change);
 			}
 		} else if (connectors.ContainsKey(line) && connectors[line].ContainsKey(elementIndex)) {
 			connectors[line][elementIndex].Fsm.Event ("DEACTIVATE");
@@ -133,35 +145,41 @@
 
 	protected override void Deactivation (int line, int elementIndex)
 	{
-		if (changeObjects.ContainsKey(line) && changeObjects[line].ContainsKey(elementIndex)) {
+		StateChange change = GetChange(line , elementIndex);
+		if (change != null) {
 			if(Type == AbstractPressButton.ButtonType.Activator){
 				return;
 			}
-			// Restores the state that TriggerActivate saved for this element.
-			changeObjects[line][elementIndex].SetState(lastStates[line][elementIndex]);
+			// Restores the state that TriggerActivate saved for this element, if any.
+			RestoreState(change);
 		} else if (connectors.ContainsKey(line) && connectors[line].ContainsKey(elementIndex)) {
 			connectors[line][elementIndex].Fsm.Event ("DEACTIVATE");
 		}
 	}
 
 	/// <summary>
-	/// Linear search for the first behaviorsChange entry whose manager is this one; its
-	/// changeToState is returned, or -1 when none matches. If several entries name the same
-	/// manager, only the first counts.
+	/// The state change recorded for this element, or null when this button does not switch the
+	/// element between states.
 	/// </summary>
-	private int getChangeState(ObjectStateManager manager){
-		bool found = false;
-		int i = 0;
-		int changeState = -1;
-		while(i < behaviorsChange.Length && !found){
-			if(behaviorsChange[i].manager == manager){
-				found = true;
-				changeState = behaviorsChange[i].changeToState;
-			}else{
-				i++;
-			}
+	private StateChange GetChange(int line, int elementIndex){
+		Dictionary<int , StateChange> lineChanges;
+		StateChange change;
+		if(changeObjects.TryGetValue(line , out lineChanges) && lineChanges.TryGetValue(elementIndex , out change)){
+			return change;
 		}
-		return changeState;
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the element back in the state saved at activation and forgets it, so the next
+	/// activation saves afresh. Does nothing when no state is saved.
+	/// </summary>
+	private void RestoreState(StateChange change){
+		if(!change.hasSavedState){
+			return;
+		}
+		change.hasSavedState = false;
+		change.manager.SetState(change.savedState);
 	}
 }
 [System.Serializable]
